Text typed into the document property, password and custom page size boxes only counts once focus leaves the box. If the user saves or closes while the cursor is still there, for example from a menu or shortcut, the ticket is written without that text and the editor reports no changes. Whatever has been typed should be saved and counted as a change.

The text boxes store their content in m_Options from Leave handlers, and the comment in m_General_txt_Title_Leave says so outright: typed text is neither in the working set nor seen by IsChanged until focus moves. IsChanged only compares m_OptionsOriginal with m_Options, and SaveToFile goes straight to validation and then writes m_Options. A menu item, toolbar button or shortcut in Windows Forms normally does not take focus from the box, so no Leave is raised and the last thing typed is missed by both.

Take a ticket whose stored title is "Draft", with the user having typed "Final" and the cursor still in the box. Today IsChanged compares "Draft" with "Draft" and returns false, so a close prompt that relies on it would probably not appear, and a save writes "Draft". With the pending text stored first, m_Options holds "Final", IsChanged returns true, and the saved file carries "Final". After that save the baseline is resynced from m_Options, so a later Leave only stores the same value again.

I could store on every TextChanged instead, but the width and height boxes hold numbers, and converting half-typed text on each keystroke would invite errors. Forcing focus away before a save would pull the cursor out from under the user. Running the existing Leave handlers at the two moments that matter keeps a single storing path per box, including whatever rules those handlers apply, such as the custom page condition for width and height.

I don't want to run all eight handlers blindly. An untouched box could still alter the options if its displayed text is not an exact copy of the stored value, which is probably the case for a page width shown in chosen units, and then a freshly opened ticket would look changed. TextBoxBase.Modified draws the right line: typing sets it, and assigning different text from code clears it. I clear it after the handler has run, so repeated IsChanged calls don't store the same text again; if a handler throws, the flag stays set. The constructor opens an empty ticket, and nothing is typed at that point, so that path has nothing pending.

IsChanged now has a side effect on m_Options, and a value the options reject is handled there just as it would be on Leave. If some caller polls it continuously, a half-typed width could be converted early; that still has to be checked. Two comments claiming that storage happens only on Leave need correcting. A test should type a title without moving focus and expect IsChanged to be true and the saved ticket to contain the text, repeat that for a password and a custom width, and confirm that an opened, untouched ticket still reports no changes.

@@ -424,9 +424,12 @@
 
 		/// <summary>
 		/// True when the working set differs from the baseline kept since the last open or save.
+		/// Text still being typed is stored first, so it counts as a change.
 		/// </summary>
 		public override bool	IsChanged()
 		{
+			CommitPendingEdits();
+
 			return !m_OptionsOriginal.IsEqual( m_Options );
 		}
 
@@ -458,7 +461,9 @@
 			// Writes m_Options to path after validation. On success it records path as current and
 			// copies m_Options into the baseline, which makes IsChanged false. A write error
 			// throws with the error code and EEC in the message, and leaves both the path and the
-			// baseline unchanged.
+			// baseline unchanged. Text still being typed is stored before anything else.
+			CommitPendingEdits();
+
 			if ( !ValidateOptions() )
 			{
 				return;
@@ -474,6 +479,30 @@
 			m_current_file_path = path;
 			// The baseline is resynced only after a successful write.
 			m_OptionsOriginal.LoadFromObject( m_Options );
+		}
+
+		private void	CommitPendingEdits()
+		{
+			// Menus and shortcuts do not move focus, so the box being edited may not have raised
+			// Leave yet. Its Leave handler is run here to bring m_Options up to date.
+			CommitPendingText( m_General_txt_Title, m_General_txt_Title_Leave );
+			CommitPendingText( m_General_txt_Author, m_General_txt_Author_Leave );
+			CommitPendingText( m_General_txt_Subject, m_General_txt_Subject_Leave );
+			CommitPendingText( m_General_txt_Keywords, m_General_txt_Keywords_Leave );
+			CommitPendingText( m_Security_txt_Open_password, m_Security_txt_Open_password_Leave );
+			CommitPendingText( m_Security_txt_Change_password, m_Security_txt_Change_password_Leave );
+			CommitPendingText( m_Page_txt_Width, m_Page_txt_Width_Leave );
+			CommitPendingText( m_Page_txt_Height, m_Page_txt_Height_Leave );
+		}
+
+		private void	CommitPendingText( TextBoxBase text_box, EventHandler leave_handler )
+		{
+			// Only boxes the user typed into are stored; untouched ones must not alter m_Options.
+			if ( text_box.Modified )
+			{
+				leave_handler( text_box, EventArgs.Empty );
+				text_box.Modified = false;
+			}
 		}
 
 		private bool	ValidateOptions()
@@ -547,8 +576,8 @@
 
 		private void	m_General_txt_Title_Leave(object sender, System.EventArgs e)
 		{
-			// Text fields are written to m_Options only when focus leaves the box, so typed text
-			// is not in the working set, or seen by IsChanged, until then.
+			// Text fields are written to m_Options when focus leaves the box, or earlier through
+			// CommitPendingEdits when the ticket is compared or saved.
 			CheckResultOnValueUpdate( m_Options.Set_Document_Title( m_General_txt_Title.Text ) );
 		}
 
@@ -622,7 +651,7 @@
 		private void	m_Security_txt_Open_password_TextChanged(object sender, System.EventArgs e)
 		{
 			// Security controls are refreshed on every keystroke, while the password itself is
-			// stored only on Leave.
+			// stored on Leave or through CommitPendingEdits.
 			UpdateControls_Security();
 		}
 
